Searching warehouse truck job goods lines accepts only one fragment of an ID. A user who needs several lines, or a run of consecutive ones, has to search once for each. Typing "12, 15" or "10-20" finds nothing useful, because the whole text is looked for inside each ID.

Let one search take several terms separated by commas, Western or Chinese, and return lines matching any of them. A term may also be a range of ID numbers, both ends included, in either order and without leading zeros. Searches for a single plain fragment, or with nothing entered, must return what they do today.

QueryWareTruckJobGoods turns its queryFactor into exactly one LIKE test on WareTruckJobGoodsID. The text, with single quotes doubled, goes between two percent signs, and the result is wrapped as a parenthesised WHERE clause. That suits one fragment of an ID and nothing else. Any structure the user types, such as a comma or a hyphen, is treated as characters to be found inside the ID.

The IDs themselves come from a sequence value formatted with six zeros, so 7 becomes 000007. An ID made that way holds digits only. A factor with a comma or a hyphen therefore cannot match any such ID today, which makes those characters free to carry a meaning. I can give them one without taking a useful search away from anybody.

Take the factor "12, 30-28". The present lines build WHERE (WareTruckJobGoodsID LIKE '%12, 30-28%'), and no six-digit ID contains that text. With the new lines the same input gives WHERE (WareTruckJobGoodsID LIKE '%12%' OR WareTruckJobGoodsID BETWEEN '000028' AND '000030'). That finds every ID containing 12 plus the three IDs from 000028 to 000030.

Take the plain factor "12" next. The present lines give WHERE (WareTruckJobGoodsID LIKE '%12%'), and the new ones give the same string, character for character. I want that equality rather than mere equivalence, because the facade passes its queryFactor and secuString straight into this method and its users already rely on fragment searches. It also makes the unchanged case very easy to check.

The signature stays as it is. A separate method taking an array of terms or two range ends would look tidier in isolation, but the facade would then need a matching method and the screens behind it probably new fields. The need is about what a user can type into the search that already exists, so reading the text in the rules layer is the smaller step. It also keeps knowledge of the ID layout next to the code that issues the IDs.

Another route would be to run the existing query once per term and merge the results. That means several trips to the database and rows that turn up twice when two terms match the same ID. A single condition joined with OR avoids both, since a row satisfies the clause once however many terms it matches.

Joining with OR makes the outer parentheses matter more than before. The comment that follows says a non-empty secuString is joined with AND after the parenthesised test, and AND binds tighter than OR. Because the whole list of terms sits inside WHERE ( ... ), the extra condition still applies to every term and not just the last one. The AND inside BETWEEN belongs to BETWEEN, so it needs no parentheses of its own.

For ranges I compare strings, because the column holds zero-padded text. Each end is padded to the length of the ID format, so "10-20" becomes '000010' and '000020', and string order then agrees with number order. The alternative is converting the column to a number in SQL, which would fail on any stored value that is not numeric and would probably stop the server from using an index on the column. The width comes from a shared ID_FORMAT constant, which NextWareTruckJobGoodsID now uses too, so the generator and the range search cannot drift apart. Its output is unchanged, which matters because WarehouseTruckJob also takes its goods IDs from there.

That comparison has one limit. A sequence value above 999999 would format to seven digits, and '1000000' sorts between '100000' and '200000' as text. The generator already promises six digits in its comment, so I accept this and say so beside the parsing code, rather than add a length test to every range for a case that the ID scheme does not plan for.

A term counts as a range only if it splits into exactly two parts at the hyphen and each part, once trimmed, is one to six digits from 0 to 9. Anything else, such as "-20", "1-2-3" or "A-5", falls back to the LIKE test on the literal text, as now. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and those would not line up with the stored IDs. Reversed ends are swapped, since BETWEEN with the larger value first matches nothing and the user's intent is plain.

Empty input needs care. A null factor still becomes an empty string, which has no separator and yields LIKE '%%', so every non-null ID matches as before. Inside a list, blank pieces are skipped; otherwise "12," would contribute an empty term and quietly return the whole table. If nothing but separators was typed, the literal factor is used, so "," still searches for a comma instead of producing empty parentheses and a syntax error.

Spaces around terms are trimmed when there is a list, because people naturally type a space after a comma. A lone term is passed on untrimmed. That is slightly uneven, but a fragment with a space in it could match today if the column is a padded char type, and I prefer not to alter a single-fragment search at all. The Chinese comma is accepted next to the Western one, since an input method can easily produce it; I write it as an escape so that it does not depend on how the source is encoded.

Quote doubling moves into the helper that builds the LIKE test, so it applies to each term and to the fallback alike. The range branch needs none, because its two values are known to be digits by then. One thing remains to be checked outside this class: a long list makes a longer condition, and if the data layer hands it to a stored procedure, the parameter size there would set a ceiling. A handful of terms is probably well within any sensible size.

Tests should pin the clause or the returned rows for these inputs: "12" and null as they are today, "12, 15" returning the union without duplicates, and "10-20" including both 000010 and 000020 but not 000021. "20-10" should equal "10-20", and "12," should equal "12". A further case should combine two terms with a secuString and confirm that a row matching only the first term is still subject to it. Finally, "1-2-3" and "," should keep searching for their literal text.

@@ -1,7 +1,8 @@
 /*
  * Provides the business rules for the goods lines of warehouse truck jobs. Loads and saves go
  * through a WareTruckJobGoodss object that is created and disposed in a using block for each call.
- * Queries build a WHERE clause that searches the ID column only and then pass it to
+ * Queries build a WHERE clause that searches the ID column only, from one or more terms separated
+ * by commas (part of an ID, or a range of IDs such as 10-20), and then pass it to
  * GetWareTruckJobGoodsByCondition. A null load result becomes an empty WareTruckJobGoodsData.
  * Update stamps rows in the Added state with six-digit sequence IDs before handing the whole
  * DataSet to the data layer.
@@ -11,6 +12,7 @@
 using System ;
 using System.Data ;
 using System.Data.SqlClient;
+using System.Text;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Cargo.Common ;
@@ -23,6 +25,19 @@
 {
 	public class WareTruckJobGoods
 	{
+		#region >>CONSTANTS
+
+		// Layout of a WareTruckJobGoodsID; range searches pad their ends to the same length.
+		private const string ID_FORMAT = "000000";
+
+		// Separates the two ends of an ID range in a query factor.
+		private const char RANGE_SEPARATOR = '-';
+
+		// Separate the terms of a query factor: the Western and the Chinese (full-width) comma.
+		private static readonly char[] TERM_SEPARATORS = new char[] { ',', '\uFF0C' };
+
+		#endregion
+
 		#region "IDGenerator with some Prefix, etc..."
 
 		/// <summary>
@@ -32,7 +47,7 @@
 		{
 			// Pads the WareTruckJobGoodsID sequence value to six digits, for example 7 becomes
 			// 000007; WarehouseTruckJob.Update also calls this for new goods rows.
-			return new Seq().GetNextValue("WareTruckJobGoodsID").ToString("000000");
+			return new Seq().GetNextValue("WareTruckJobGoodsID").ToString(ID_FORMAT);
 		}
 
 		#endregion
@@ -99,16 +114,19 @@
 
 		#region  >>QUERY METHOD
 
+		/// <summary>
+		/// Finds goods lines by WareTruckJobGoodsID. queryFactor holds one or more terms separated
+		/// by commas, and a row is returned when any of them matches. A term is either part of an
+		/// ID or a range of ID numbers such as 10-20, both ends included.
+		/// </summary>
 		public WareTruckJobGoodsData QueryWareTruckJobGoods(string queryFactor,string secuString)
 		{
-			// Single quotes are doubled so the text stays inside the LIKE literal; a null factor
-			// becomes empty and matches every non-null ID.
-			string safeFactor = queryFactor == null ? "" : queryFactor.Replace("'", "''");
-			string strLike = " LIKE '%"+safeFactor+"%'";
-			
-			string condition = "WareTruckJobGoodsID"+strLike;
+			// A null factor becomes empty and matches every non-null ID.
+			string factor = queryFactor == null ? "" : queryFactor;
+
 			// Only the ID column is searched here, so a factor of 12 matches 000012 and 001200.
-			condition = "WHERE ("+condition+")";
+			// The parentheses keep the OR between several terms apart from what follows.
+			string condition = "WHERE ("+BuildIDCondition(factor)+")";
 
 			// A non-empty secuString is joined with AND after the parenthesised test and is not
 			// escaped.
@@ -120,6 +138,94 @@
 		}
 
 		
+		#endregion
+
+		#region >>QUERY CONDITION
+
+		/// <summary>
+		/// Builds the test for a whole query factor, joining its terms with OR.
+		/// </summary>
+		private static string BuildIDCondition(string factor)
+		{
+			string[] parts = factor.Split(TERM_SEPARATORS);
+
+			// A single term is used exactly as typed, spaces included.
+			if(parts.Length == 1)
+				return BuildTermCondition(factor);
+
+			StringBuilder condition = new StringBuilder();
+			foreach(string part in parts)
+			{
+				// A blank term would match every row, so "12," means the same as "12".
+				string term = part.Trim();
+				if(term.Length == 0)
+					continue;
+
+				if(condition.Length > 0)
+					condition.Append(" OR ");
+				condition.Append(BuildTermCondition(term));
+			}
+
+			// Nothing but separators: search for the text itself.
+			if(condition.Length == 0)
+				return BuildLikeCondition(factor);
+
+			return condition.ToString();
+		}
+
+		private static string BuildTermCondition(string term)
+		{
+			string[] range = ParseIDRange(term);
+			if(range == null)
+				return BuildLikeCondition(term);
+
+			return "WareTruckJobGoodsID BETWEEN '"+range[0]+"' AND '"+range[1]+"'";
+		}
+
+		private static string BuildLikeCondition(string text)
+		{
+			// Single quotes are doubled so the text stays inside the LIKE literal.
+			return "WareTruckJobGoodsID LIKE '%"+text.Replace("'", "''")+"%'";
+		}
+
+		/// <summary>
+		/// Returns the lower and upper ID of a range term, or null if the term is not a range.
+		/// The IDs are compared as text, which is right as long as they all have six digits.
+		/// </summary>
+		private static string[] ParseIDRange(string term)
+		{
+			string[] ends = term.Split(RANGE_SEPARATOR);
+			if(ends.Length != 2)
+				return null;
+
+			for(int i = 0; i < ends.Length; i++)
+			{
+				string end = ends[i].Trim();
+				if(!IsIDNumber(end))
+					return null;
+				ends[i] = end.PadLeft(ID_FORMAT.Length, '0');
+			}
+
+			// 20-10 means the same as 10-20.
+			if(string.CompareOrdinal(ends[0], ends[1]) > 0)
+				Array.Reverse(ends);
+
+			return ends;
+		}
+
+		private static bool IsIDNumber(string text)
+		{
+			if(text.Length == 0 || text.Length > ID_FORMAT.Length)
+				return false;
+
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region >>UPDATE METHODS
